The culture check in the field-mapping test can leak `de-DE` into later tests. It switches `CultureInfo.CurrentCulture` before the `try`, and it builds the `DataTable` outside the `try`. If construction throws, the `finally` never runs, so later tests on that thread run under `de-DE` and fail for unrelated reasons.

The culture coverage is also thin. It checks only Sword's price, and only through text passed in directly. Bow's `1.5` and loading from a file are never checked under a comma-decimal culture.

The culture must always be restored, and invariant number parsing should be checked across both rows and the file loader.

Today the culture check sits at the end of `CreateDataObjectByTable_FillsFields`. It saves `CultureInfo.CurrentCulture` into `culture` and sets it to `new CultureInfo("de-DE")`. It then constructs `DataTable table = new DataTable(Csv)`. Only after that does it enter a `try` whose `finally` puts the old culture back. One statement that can throw therefore sits between the switch and the protection.

If the `DataTable` constructor ever throws, xUnit records the failure and moves on. Under `de-DE` the constructor is plausibly the first place a culture-bound parse would blow up. The thread's culture is then left as `de-DE`. Every test that later runs on that thread parses and formats numbers with a comma decimal separator. The resulting failures point at the wrong test.

This is a real bug in the test code, not a hypothetical one. The comment above the block even promises that "the finally restores the culture so other tests are unaffected". Given where the switch sits, that promise does not hold.

The obvious local repair is to move the assignment and the construction inside the `try`. I would rather pull the whole pattern into one small private helper, `UnderCulture(string name, Action check)`. It captures the current culture, sets the named culture as the first statement inside `try`, runs the check, and restores in `finally`. Two reasons favour the helper:

- I want a second test to run under `de-DE` as well.
- Repeating the save/switch/restore dance by hand is exactly how the ordering mistake crept in.

The helper needs `Action`, so the file gains `using System;`. I place the helper right after the `Csv` constant, next to the other shared fixture, and give it a short doc comment saying why the switch lives inside the `try`.

With the helper in place, the culture block moves out of `CreateDataObjectByTable_FillsFields` into its own `[Fact]`. That test is already long, and its field-mapping and boolean assertions have nothing to do with culture. The moved check is not loosened. The new test still asserts that `GetFloatData(0, "Price")` and the mapped `rows[0].Price` are both `2.5f` under `de-DE`. The old comment about the `finally` goes away with the block. The header comment gains a sentence that culture-sensitive checks run under a comma-decimal culture and always restore the caller's culture.

The old check also had a coverage gap worth closing while I am here. It only looked at row 0, whose price is `2.5`. Under `de-DE` the period is the group separator, and the default float styles allow thousands separators. So a culture-bound parse would probably read "2.5" as 25 and "1.5" as 15, rather than failing outright.

The current assertion would catch the 25 for Sword. Nothing checks Bow, whose `1.5` sits in record 2 because the blank line and the Short row are dropped. The new test therefore compares `{ 2.5f, 1.5f }` against records 0 and 2, once through `GetFloatData` and once through `CreateDataObjectByTable<Row>()`. Under correct invariant parsing both pairs come out `2.5` and `1.5`. Under a culture-bound implementation the first pair would probably read `25` and `15`, and the assertion would name both.

`CreateObjectsFromFile<Row>` is a separate public entry point. It probably reads the file and goes through the same mapping, but nothing in this file pins that down for a comma-decimal culture. I extend `CreateObjectsFromFile_ReadsCsvFile` with a call made through `UnderCulture("de-DE", ...)` that reloads the same temp file. It asserts that Sword and Bow map to `2.5f` and `1.5f`. The call sits inside the existing `try` whose `finally` deletes the temp file, so file cleanup and culture restoration are both guaranteed, and they nest in the right order.

The same test also indexes `rows[0]`, `rows[1]` and `rows[2]` directly after loading. If the loader ever returned fewer records, the failure would be an `IndexOutOfRangeException` instead of a clear count mismatch. I add `Assert.Equal(3, rows.Length)` before the name check, matching what `CreateDataObjectByTable_FillsFields` already does. The culture-scoped reload repeats the count check on its own result before indexing. This only sharpens the failure message; the checked names stay `Sword`, `Shield`, `Bow`.

A few edge cases deserve care:

- The helper must restore even when `new CultureInfo(name)` itself throws. That call sits inside the `try`, so the `finally` still writes back the saved culture, which at that point is unchanged anyway.
- `CultureInfo.CurrentCulture` flows with the execution context, and the lambdas run synchronously on the same thread. The assignment inside the helper is therefore what the `DataTable` calls observe.
- I do not touch `CurrentUICulture`, because nothing here formats messages.
- I keep Shield out of the new float assertions. Its unparsable `x` and `y` are already covered through `GetIntData` and `GetFloatData` in `DataTable_Rules`, and the culture question is about the periods in real numbers.

The tests should end up pinning four things:

- Numbers in the sample parse to the same values regardless of the thread culture, for both rows that carry a decimal.
- That holds through `GetFloatData`, field mapping and file loading alike.
- The file loader yields exactly three records.
- No test can leave the thread in a foreign culture, whatever throws.

Everything else — the blank-line handling, the quoted `Sword`, the boolean cases and the `Unmapped` initializer — stays asserted exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Checks DataTable's parsing of CSV text and its mapping of rows onto public fields of a type,
  * using one sample that mixes a quoted cell, a blank line, unparsable numbers, a short row and
- * booleans in different cases.
+ * booleans in different cases. Checks that read numbers also run under a culture whose decimal
+ * separator is a comma, and always put the caller's culture back afterwards.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using SyreVik.Util;
@@ -26,6 +28,22 @@
 		/// Sword, Shield and Bow as records 0 to 2.
 		/// </summary>
 		const string Csv = "Name,Count,Price,Enabled\n\"Sword\",3,2.5,1\n\nShield,x,y,True\nShort,1\nBow,4,1.5,TRUE\n";
+
+		/// <summary>
+		/// Runs <paramref name="check"/> with the named culture as the current culture. The switch
+		/// happens inside the try, so the previous culture is restored even when building a table
+		/// or an assertion throws, and no later test runs under the wrong culture.
+		/// </summary>
+		static void UnderCulture(string name, Action check)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			try
+			{
+				CultureInfo.CurrentCulture = new CultureInfo(name);
+				check();
+			}
+			finally { CultureInfo.CurrentCulture = culture; }
+		}
 
 		[Fact]
 		public void DataTable_LooksUpCellsByRowAndColumn()
@@ -67,14 +85,22 @@
 			Assert.Equal(new[] { true, false, true }, new[] { rows[0].Enabled, rows[1].Enabled, rows[2].Enabled });
 			Assert.False(new DataTable("Enabled\nyes\n").CreateDataObjectByTable<Row>()[0].Enabled);
 			Assert.True(new DataTable("Enabled\ntrue\n").CreateDataObjectByTable<Row>()[0].Enabled);
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			// Under a culture whose decimal separator is a comma, 2.5 must still parse the same
-			// through GetFloatData and through field mapping; the finally restores the culture so
-			// other tests are unaffected.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			DataTable table = new DataTable(Csv);
-			try { Assert.Equal(new[] { 2.5f, 2.5f }, new[] { table.GetFloatData(0, "Price"), table.CreateDataObjectByTable<Row>()[0].Price }); }
-			finally { CultureInfo.CurrentCulture = culture; }
+		}
+
+		[Fact]
+		public void DataTable_ParsesNumbersInvariantly_UnderCommaDecimalCulture()
+		{
+			// de-DE uses a comma as decimal separator and a period for grouping, so a culture-bound
+			// parse could read 2.5 as 25 and 1.5 as 15. Both must come out the same through
+			// GetFloatData and through field mapping.
+			UnderCulture("de-DE", () =>
+			{
+				DataTable table = new DataTable(Csv);
+				Assert.Equal(new[] { 2.5f, 1.5f }, new[] { table.GetFloatData(0, "Price"), table.GetFloatData(2, "Price") });
+				Row[] rows = table.CreateDataObjectByTable<Row>();
+				Assert.Equal(3, rows.Length);
+				Assert.Equal(new[] { 2.5f, 1.5f }, new[] { rows[0].Price, rows[2].Price });
+			});
 		}
 
 		[Fact]
@@ -85,7 +111,15 @@
 			{
 				File.WriteAllText(path, Csv);
 				Row[] rows = DataTable.CreateObjectsFromFile<Row>(path);
+				Assert.Equal(3, rows.Length);
 				Assert.Equal(new[] { "Sword", "Shield", "Bow" }, new[] { rows[0].Name, rows[1].Name, rows[2].Name });
+				// Numbers read from a file follow the same invariant rule as text passed in directly.
+				UnderCulture("de-DE", () =>
+				{
+					Row[] local = DataTable.CreateObjectsFromFile<Row>(path);
+					Assert.Equal(3, local.Length);
+					Assert.Equal(new[] { 2.5f, 1.5f }, new[] { local[0].Price, local[2].Price });
+				});
 			}
 			finally { File.Delete(path); }
 		}
